The radial menu shows only icons around a ring, so there is no visual cue for where one item's selection area ends and the next begins. With many items, or with the truncated wedge sizes some item counts produce, the highlight can jump to a neighbour unexpectedly while the stick is near a boundary. I'd like an optional display of the wedge boundaries as thin spokes in the configured base colour. It should be off by default so the current look stays as it is, and it should be enabled through the same menu configuration as the other menu options.

The menu works out the highlighted item entirely from the stick angle. DrawFrame turns the stick deflection into offsetangle, which is in screen degrees with 270 at the top. It then shifts that by 90 plus half a chunk, and divides by ui_itemchunksize to get cur_sel_index. Math.Min clamps the result to the last item. The icons themselves are drawn at chunk_deg = ui_itemchunksize * i - 90 on a circle of radius 90. Nothing on screen shows the boundaries between wedges. The user sees only icon positions and has to guess where the selection flips.

That guess is worse than it looks, because ui_itemchunksize is an integer. The constructor comment already says that 7 items give 51 degrees per wedge, truncated. Under the selection formula the last item takes whatever is left before sel_degree wraps past 360. With 7 items that means sel_degree from 306 to 359, a 54 degree wedge rather than 51. The icon for that item sits at its nominal angle, so its wedge is visibly lopsided relative to it, and the user has no way to tell.

There is also a small leftover in the drawing state that points at the intended fix. ui_penBase is built from the "menucolorbase" setting and disposed in Dispose, but nothing in the frame uses it. The centre ring builds its own 8 px pen from the same key. A 1 px pen in the base colour is exactly what thin divider spokes want, so I reuse it instead of adding another pen or another colour setting.

The option is a boolean read like "menusound": GetValue<int> with a default, compared against 0. I call it "menudividers" and default it to 0, so an existing configuration renders exactly as today. A fresh install also keeps the current look. Making it on by default would change every user's menu without being asked. The stored configuration gains one optional key and nothing else changes format.

The spokes go in a private DrawDividers method that takes the buffer Graphics. DrawFrame calls it, only when the option is set, right after the centre circle and before the selector text, the wing and the icon loop. Drawing it that early keeps the icons and the selection wing on top of the spokes. It also keeps the call inside the existing inner try, so a drawing failure there behaves like any other step: whatever was already drawn is still rendered.

The angles must match the selection maths exactly, or the spokes would mislead more than they help. Item k is selected when offsetangle + 90 + chunk/2 lands in [k*chunk, (k+1)*chunk) after the single wrap. So its leading edge in screen degrees is k*chunk - 90 - chunk/2, using the same integer chunk and the same integer half. I draw one spoke per item at that angle. The trailing edge of item k is the leading edge of item k+1. The trailing edge of the last item is the leading edge of item 0 once you go full circle. So the truncated last wedge comes out right on its own, with no special case.

With the default five items, chunk is 72 and the half is 36. Today the stick pointing straight up gives offsetangle 270 and sel_degree 396 - 360 = 36, so item 0 is selected, and nothing is drawn at the boundaries. With dividers on, item 0's spokes fall at -126, which is 234, and at -54, which is 306. That wedge is centred on 270, directly above, where its icon is. With seven items, chunk 51 and half 25, the spokes for items 0 and 6 fall at -115, which is 245, and at 191. That shows the 54 degree last wedge as it really behaves.

For the radii I use the existing hard-coded geometry. The selector wing reaches 57 px from the centre and the centre ring is drawn at 47 with an 8 px pen, so I start the spokes at 62. That leaves them clear of the wing even when the stick sits right on a boundary. They end at 90 + ui_iconsize / 2, the outer edge of the icon ring at rest. They lie between icons angularly, so they do not cross an icon at rest. An icon pushed 20 px outward by the animation simply overlaps past the spoke's end. I rotate around ui_centerX and ui_centerY, which fMenu_Resize keeps current, rather than this.Width / 2. The form is borderless, so both are the same here, and the centre fields are what the ring and wing use.

One item is an edge case. ui_itemchunksize is then 360 and there is no boundary to show, but a single spoke would still appear pointing straight down. DrawDividers returns early when ui_itemcount is below 2. Zero items cannot happen, because the constructor only replaces menuitems when the custom list resolves to at least one entry. The default array has five.

I considered shading the highlighted wedge instead of drawing spokes. That needs a fill colour and an alpha choice, and it would compete with the sliding icon animation that already marks the selection. Spokes answer the actual gap, which is where the switch happens. They reuse the existing pen and leave the current highlight behaviour alone.

Besides the method and the call, the class needs a field for the flag, the line in the constructor that reads it, and a comment at ui_penBase saying it now has a use. The class summary also gets a sentence so the option is discoverable. Dispose already disposes ui_penBase, and no caller changes: fMonitor still constructs the menu with itself and the joystick.

A test should open the menu with "menudividers" set to 1 and with it absent, and confirm both open and draw without error, as the existing form-opening test does. The boundary angles are worth pinning down separately. For seven items the leading edges should be -115 + 51k, giving 245 for item 0 and 191 for item 6 after wrapping. For a given offsetangle just either side of each edge, the selection formula should pick the item on the matching side of the spoke.

@@ -13,6 +13,8 @@
     /// <summary>
     /// Radial menu window. The selection follows the joystick state read on each draw, and
     /// releasing the button bound to OpenMenu runs the highlighted item and closes the window.
+    /// When the "menudividers" option is set, thin spokes in the base colour mark where each
+    /// item's selection wedge begins and ends.
     /// </summary>
     public class fMenu : Form
     {
@@ -103,6 +105,9 @@
 
         private bool m_playsound;
 
+        // when set, spokes in the base colour mark where one wedge's selection area ends and the next begins
+        private bool m_drawdividers;
+
         // This is a cache of menu item icons
         private Image[] imagelist;
 
@@ -215,6 +220,8 @@
             this.Left = m_parent.Config.GetValue<int>("menuleft", 0);
             // assign the sound enabled option
             m_playsound = (m_parent.Config.GetValue<int>("menusound", 1) > 0);
+            // assign the wedge divider option (off by default so the classic look stays)
+            m_drawdividers = (m_parent.Config.GetValue<int>("menudividers", 0) > 0);
 
             // assign the window's opacity
             try
@@ -263,6 +270,7 @@
 
             ui_textColor = new SolidBrush(Color.FromArgb(m_parent.Config.GetValue<int>("menucolortext", Color.Black.ToArgb())));
 
+            // Thin pen in the base colour, used for the optional wedge dividers.
             ui_penBase = new Pen(Color.FromArgb(m_parent.Config.GetValue<int>("menucolorbase", Color.White.ToArgb())));
 
             ui_penSelector = new Pen(Color.FromArgb(m_parent.Config.GetValue<int>("menucolorselector", Color.White.ToArgb())), 2);
@@ -515,6 +523,12 @@
 
                     // draw center circle
                     gBuffered.Graphics.DrawEllipse(ui_penSelectorCircle, ui_centerX - 47, ui_centerY - 47, 94, 94);
+
+                    // draw the wedge dividers now so the wing and the icons end up on top of them
+                    if (m_drawdividers)
+                    {
+                        DrawDividers(gBuffered.Graphics);
+                    }
 
                     if (cur_sel_index >= 0) // if we have a valid selected index draw the indicator
                     {
@@ -645,6 +659,38 @@
                 gBuffered.Dispose();
             }
             catch { }
+        }
+
+        /// <summary>
+        /// Draws one spoke per wedge boundary. Each item's wedge starts half a chunk before its
+        /// centre angle, which is where the selection in DrawFrame switches from one item to the
+        /// next; this also shows the wider last wedge left over when the chunk size is truncated.
+        /// Spokes start outside the selector wing and end at the outer edge of the icon ring.
+        /// </summary>
+        private void DrawDividers(Graphics g)
+        {
+            // a single item has no boundary to show
+            if (ui_itemcount < 2)
+            {
+                return;
+            }
+
+            int inner_radius = 62;
+            int outer_radius = 90 + ui_iconsize / 2;
+
+            for (int i = 0; i < ui_itemcount; i++)
+            {
+                // item i is centred at ui_itemchunksize * i - 90, so its leading edge is half a chunk earlier
+                int edge_deg = ui_itemchunksize * i - 90 - ui_itemchunksize / 2;
+
+                double edge_sin = Math.Sin(edge_deg * DEGTORAD);
+                double edge_cos = Math.Cos(edge_deg * DEGTORAD);
+
+                Point p_inner = new Point((int)(ui_centerX + edge_cos * inner_radius), (int)(ui_centerY + edge_sin * inner_radius));
+                Point p_outer = new Point((int)(ui_centerX + edge_cos * outer_radius), (int)(ui_centerY + edge_sin * outer_radius));
+
+                g.DrawLine(ui_penBase, p_inner, p_outer);
+            }
         }
 
         /// <summary>
